The additional-barcode box on the item page takes only one barcode per click. Text such as "A1,B2" is checked and stored as one barcode with the comma inside it, which no scan of either code is likely to match. Items with several package codes need one round trip each.

Let the user enter several barcodes separated by commas, half-width or full-width, and add them together. Repeats count once. If any code is already taken, nothing is added and the message gives its position. Failed inserts are reported by position too, with the input kept. The empty-input prompt should mention commas. Messages for a single barcode stay as they are.

The add handler treats the whole content of txtAddBarcode as one value. It trims the text, asks _objItemBarcodeBll.Exists and then _objItemInfoBll.Exists about that string, puts it in modelBar.item_barcode and calls Insert once. There is no notion of a list anywhere in that path, so a user with five package codes clicks five times and waits for five postbacks.

What makes this worse than slow is that a list is accepted without complaint. Take the input "6901234500017,6901234500024". Under the present lines both Exists calls receive the full 27-character string. Neither is likely to know it, so one row goes in with the comma inside the barcode, and a successful Insert shows 增加成功!. Nothing tells the user that neither real code is registered. With the new lines the same input becomes two entries, each is checked separately, and Insert runs twice, once per code. The message on success is still 增加成功!.

I choose the comma as the only separator, in its half-width and full-width forms, because the page's texts are Chinese and an input method easily produces the second one. Splitting on spaces is tempting for scanner use, but some barcode symbologies allow a space inside a code, and today such a code is stored intact. A comma can in principle occur in a code as well, and such a code can no longer be entered through this box. That is the price of the feature, and it is the one existing input whose meaning changes on purpose.

Blank pieces are dropped, so a trailing comma or a doubled one does no harm. An input that is only commas or only spaces leaves no entry and falls into the existing branch with the prompt. Today a lone comma would be taken as a barcode, so this is a small gain. That prompt is also the natural place to tell people that several codes are possible, so its text gains a mention of commas. The same prompt still appears when the item number is blank, as it does now.

The main design question is what happens when one code of several is already taken. Looping over the present body as it stands would insert the first codes and then return at the first taken one, leaving the user to work out how far it got. I prefer to run both checks over the complete list before the first insert. Then a refusal means that nothing has been written, and correcting the input and clicking again just works.

The other option is to skip the taken codes and add the rest. That saves a click in some cases, but a taken code usually means that something was typed or scanned wrongly, or that it belongs to another item, and the user should look at it before the rest goes in. All or nothing at the checking stage is also closest to the present behaviour, where a taken barcode stops the add entirely.

A refusal has to say which entry is at fault. The alert helper receives plain message text and probably places it in a script, so I do not want to put typed text into it. The position is enough: 第2个 points at the second code in the box, and the box still holds what the user typed, because the clearing script is not registered on the refusal path. All offending positions are reported together, so two bad codes caught by the same check do not cost two attempts.

For the positions to make sense, they must count what the user sees. That is why the split keeps repeated codes in the list and only the insert step reduces it to distinct ones. Suppose the input is "A1，B2, A1,C3" and B2 equals an existing item number. The entries are A1, B2, A1 and C3, the second check returns "2", and the alert says that the second barcode has the same item number. Had the repeats been removed first, a fault in C3 would be reported as the third entry while the user counts it as the fourth.

With the same input and no conflicts, the distinct list is A1, B2 and C3, so Insert runs three times. If the insert of C3 returns zero, the message reads 已增加2个附加条码,第4个增加失败 and asks the user to check and enter it again. The count is the number of distinct codes less the failed ones, and the position again refers to the text as typed. Under the present lines that whole string, commas and all, is one barcode.

After the insert, the present code always rebinds the list, reopens the tab and clears the box, whether the insert worked or not. The first two stay unconditional. The clearing needs a condition, because a message about the fourth barcode is useless once the box is empty. So with several entries and a failure, the text stays. For one entry the box is cleared even on failure, exactly as now. A second click with the kept text is refused for the codes that did go in, and that refusal names them, so the user can take them out.

For a single barcode everything the user sees has to remain. One entry that already exists gives the two present texts, a failed insert still gives 增加失败!, and the order of the two checks does not change. Branching on the number of entries keeps these texts word for word, instead of telling someone who typed one code that entry number one is wrong.

Two limits remain. The inserts are separate calls with no transaction around them, so an exception halfway leaves the earlier rows in place; the failure message covers only an Insert that returns zero or less. Reporting seems proportionate here, since every row is valid by itself and can be deleted again. Also, the distinct step compares exactly, so "ab1" and "AB1" count as two codes. Whether the database agrees depends on its collation, which still has to be checked.

Outside this handler, the markup of the input box deserves a look: a maximum length sized for one barcode would cut a list short. I also have to make sure that no client script rejects a comma before the postback. The new code needs the generic List type, so its namespace has to be imported; Distinct and StringBuilder are covered by the Linq and Text namespaces already imported.

A test should pin down the splitting first: mixed comma forms, surrounding spaces, empty pieces, and a repeated code that yields two entries but one insert. Next comes the refusal: with the second of three codes taken, Insert is never called and the message contains position 2. Then a partial failure, where the count, the position and the kept text are all checked. Finally the single-barcode cases should assert the four old messages literally, since those are what existing users rely on.

@@ -9,6 +9,7 @@
  * postback. Four checkbox preferences are kept per browser as "1"/"0" cookies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EVMETOR.ISHOP4.DAL;
@@ -250,33 +251,48 @@
     }
 
     /// <summary>
-    /// 增加附加条码到数据库
+    /// 增加附加条码到数据库，多个条码用逗号分隔
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btAddCode_Click(object sender, EventArgs e)
     {
-        string barcode = txtAddBarcode.Text.ToString().Trim();
-
-        // Both the new barcode and the item number must be non-blank after trimming; otherwise
-        // only the prompt is shown and nothing is written.
-        if (txtAddBarcode.Text.ToString().Trim() != "" && txtItemNo.Text.Trim() != "")
-        {
-            // A new barcode must not already exist as an additional barcode, and (next check) must
-            // not equal any existing item number, so one code cannot resolve to two items.
-            bool exitBar = _objItemBarcodeBll.Exists(barcode);
-            if (exitBar)
-            {
-                BasePage.Alert("附加条码名称已经存在,请修改或者重新输入商品条码！", this.Page);
+        List<string> barcodes = SplitBarcodes(txtAddBarcode.Text);
+
+        // At least one barcode must be left after splitting, and the item number must be non-blank
+        // after trimming; otherwise only the prompt is shown and nothing is written.
+        if (barcodes.Count > 0 && txtItemNo.Text.Trim() != "")
+        {
+            // No new barcode may already exist as an additional barcode, or (next check) equal any
+            // existing item number, so one code cannot resolve to two items. All barcodes pass
+            // both checks before the first insert, so a refusal writes nothing.
+            string existPositions = GetBarcodePositions(barcodes, code => _objItemBarcodeBll.Exists(code));
+            if (existPositions != "")
+            {
+                if (barcodes.Count == 1)
+                {
+                    BasePage.Alert("附加条码名称已经存在,请修改或者重新输入商品条码！", this.Page);
+                }
+                else
+                {
+                    BasePage.Alert("第" + existPositions + "个附加条码名称已经存在,本次条码均未增加,请修改后重新增加！", this.Page);
+                }
                 txtAddBarcode.Focus();
                 BasePage.RegisterJs("TabShowDiv('divBlock5','btn1AuxiliaryAttributes');", this.Page);
                 return;
             }
 
-            exitBar = _objItemInfoBll.Exists(barcode);
-            if (exitBar)
-            {
-                BasePage.Alert("附加条码名称已经存在相同的商品编码,请修改或者重新输入商品条码！", this.Page);
+            existPositions = GetBarcodePositions(barcodes, code => _objItemInfoBll.Exists(code));
+            if (existPositions != "")
+            {
+                if (barcodes.Count == 1)
+                {
+                    BasePage.Alert("附加条码名称已经存在相同的商品编码,请修改或者重新输入商品条码！", this.Page);
+                }
+                else
+                {
+                    BasePage.Alert("第" + existPositions + "个附加条码已经存在相同的商品编码,本次条码均未增加,请修改后重新增加！", this.Page);
+                }
                 txtAddBarcode.Focus();
                 BasePage.RegisterJs("TabShowDiv('divBlock5','btn1AuxiliaryAttributes');", this.Page);
                 return;
@@ -292,30 +308,52 @@
                 return;
             }
 
-            modelBar.item_barcode = barcode;
-            // The modification time comes from the web server's local clock.
-            modelBar.modify_date = System.DateTime.Now;
-
-            // Insert returning more than zero is success; either way the list is rebound, the tab
-            // reopened and the input box cleared on the client.
-            if (_objItemBarcodeBll.Insert(modelBar) > 0)
+            // Each distinct barcode becomes its own row, so one typed twice is inserted once.
+            List<string> newBarcodes = barcodes.Distinct().ToList();
+            List<string> failedBarcodes = new List<string>();
+            foreach (string barcode in newBarcodes)
+            {
+                modelBar.item_barcode = barcode;
+                // The modification time comes from the web server's local clock.
+                modelBar.modify_date = System.DateTime.Now;
+
+                // Insert returning more than zero is success; a failure does not stop the rest.
+                if (_objItemBarcodeBll.Insert(modelBar) <= 0)
+                {
+                    failedBarcodes.Add(barcode);
+                }
+            }
+
+            string failedPositions = GetBarcodePositions(barcodes, code => failedBarcodes.Contains(code));
+            if (failedPositions == "")
             {
                 BasePage.Alert("增加成功!", this.Page);
             }
+            else if (barcodes.Count == 1)
+            {
+                BasePage.Alert("增加失败!", this.Page);
+            }
             else
             {
-                BasePage.Alert("增加失败!", this.Page);
-
-            }
+                int okCount = newBarcodes.Count - failedBarcodes.Count;
+                BasePage.Alert("已增加" + okCount + "个附加条码,第" + failedPositions + "个增加失败,请核对后重新增加！", this.Page);
+            }
+
+            // In every case the list is rebound and the tab reopened. The input box is cleared on
+            // the client, except when some of several barcodes failed: the positions in the
+            // message refer to the text that is still in the box.
             BindBarcodeList(modelBar.item_no);
             BasePage.RegisterJs("TabShowDiv('divBlock5','btn1AuxiliaryAttributes');", this.Page);
-            BasePage.RegisterJs2("clearCodeInput","$('#txtAddBarcode').val('');", this.Page);
+            if (failedPositions == "" || barcodes.Count == 1)
+            {
+                BasePage.RegisterJs2("clearCodeInput","$('#txtAddBarcode').val('');", this.Page);
+            }
             hidNOCode.Text = "";
             return;
         }
         else
         {
-            BasePage.Alert("请输入商品附加条码！", this.Page);
+            BasePage.Alert("请输入商品附加条码，多个条码请用逗号分隔！", this.Page);
             BasePage.RegisterJs("TabShowDiv('divBlock5','btn1AuxiliaryAttributes');", this.Page);
             hidNOCode.Text = "";
         }
@@ -329,6 +367,42 @@
     {
     }
 
+
+    /// <summary>
+    /// 按逗号（半角或全角）拆分输入的附加条码
+    /// </summary>
+    private static List<string> SplitBarcodes(string input)
+    {
+        // Blank pieces are dropped, but repeated barcodes stay in the list, so that positions
+        // reported to the user match the text as typed.
+        List<string> barcodes = new List<string>();
+        foreach (string part in input.Split(',', '，'))
+        {
+            string code = part.Trim();
+            if (code != "")
+            {
+                barcodes.Add(code);
+            }
+        }
+        return barcodes;
+    }
+
+    /// <summary>
+    /// 取得符合条件的条码的序号（从1开始），没有时返回空字符串
+    /// </summary>
+    private static string GetBarcodePositions(List<string> barcodes, Func<string, bool> match)
+    {
+        // Builds "1、3" when the first and third barcodes match.
+        StringBuilder sbPositions = new StringBuilder();
+        for (int i = 0; i < barcodes.Count; i++)
+        {
+            if (match(barcodes[i]))
+            {
+                sbPositions.Append((i + 1) + "、");
+            }
+        }
+        return sbPositions.ToString().TrimEnd('、');
+    }
 
     protected void gvSupList_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
